A node can be moved under a new parent with SetParent, but it can never be taken out of the tree. Passing null to SetParent is refused and leaves every link unchanged. Once a node is attached, the only option is to hang it somewhere else. Code that wants to prune a branch, or keep a subtree aside as its own root, has nowhere to put it.

Nodes need a supported way to leave their parent and become roots while keeping their own children. The sibling chain they leave must stay consistent. Callers also need a way to ask whether a node is currently attached to a parent.

Today SetParent does two jobs in one body. First, under the comment 元について, it unlinks the node from wherever it sits. Second, under 新たについて, it appends the node as the last child of the new parent. The unlinking half handles both ways a node can be attached. A first child holds m_pParent, so its younger brother is promoted into that slot. A later child holds only m_pOBrother, so the two neighbours are stitched together. The unlinking half is only reachable through SetParent, and SetParent returns false right away when pNewParent is null. That early return comes before any unlinking, so there is no path that unlinks without reattaching.

That is the gap. The class exists to keep a tree of named nodes. Removing a branch is as basic an operation on such a tree as moving one, but here a node can only ever move from parent to parent. A caller who wants to prune has to invent a dummy holder node and park the branch under it. That is awkward, and the holder still points at the parked node as its child.

I want a public Detach that unlinks the node and leaves it as the root of its own subtree. Its m_pChild is untouched, so its children come along exactly as they do when SetParent moves it. I also want a query, IsAttached, that says whether the node currently hangs under anything.

The obvious alternative is to let SetParent(null) mean "detach". I am not doing that. The comment in SetParent states that a null parent returns false with all links left unchanged. Existing callers may rely on that as a harmless no-op, or may pass null by accident and depend on nothing happening. Giving null a destructive meaning would silently change their trees. A separate method keeps the current contract word for word.

Rather than copy the unlinking block, I move it into a private Unlink method. SetParent calls it at the point where the block used to sit, and Detach calls it too. The null check stays in SetParent before the call, so SetParent(null) still returns false and touches nothing. For every non-null parent, SetParent runs the same statements in the same order as before, then the same appending loop. Its behaviour and return value are unchanged. Keeping a single copy of the unlink logic matters here, because the four pointers are easy to get out of step.

IsAttached follows the class's own invariant. Only the first child keeps m_pParent; later children keep m_pOBrother instead. So a node is attached exactly when either pointer is non-null. A root has neither.

A root never has a younger brother either. When Unlink detaches a first child, it clears m_pYBrother. When it detaches a later child, it clears both brother pointers. So IsAttached never has to look at m_pYBrother. I deliberately do not walk back through older brothers to find the real parent. Attachment only needs the local pointers, and walking would cost time for no gain.

Detach returns false when the node is already a root and changes nothing in that case. Otherwise it unlinks and returns true. That matches the true/false convention of SetName and SetParent, and it lets a caller tell "I pruned it" from "it was already loose". Unlink itself is safe to call on a root, since both of its outer conditions fail. The guard in Detach exists for the return value, not for safety.

Take a parent P with children A, B and C in that order. Detaching the middle child B takes the older-brother branch. Afterwards A.m_pYBrother is C and C.m_pOBrother is A, and B has no brother links. B.IsAttached() is false, and B.GetChild() still returns whatever subtree B had. Today the closest a caller can get is B.SetParent(null), which returns false and leaves B between A and C.

Detaching the first child A from the same tree takes the parent branch. B receives m_pParent = P and loses its older brother, and P.m_pChild becomes B. A ends with neither a parent nor a younger brother. If A were an only child, P.m_pChild would become null. Calling A.Detach() a second time returns false.

There are a few edge cases. Detaching a node and later calling SetParent on it works: the node is a root, Unlink does nothing, and it becomes P's last child, or its first child if P is now empty. SetParent with the same parent still moves the node to the end of the sibling chain, as it does now. I am not adding cycle checks for SetParent(this) or for a descendant as the new parent. That is a separate weakness with its own semantics, and it would change SetParent's results. Detach cannot create a cycle, because it only removes links.

Naming and compatibility also need care. Unlink is private, so it cannot clash with anything in derived classes. YTTask derives from YTNode and declares its own public InitMembers, which hides the protected one. Detach and IsAttached are new public names. YTTask probably does not declare members with those names, but that still has to be checked, since a clash would only produce hiding warnings. No existing member changes its name or signature. I will update the class header comment so it describes detaching alongside SetParent, and I will extend the null-parent comment to point to Detach.

Tests should pin down the middle, first, only-child and already-root cases from the examples. Each test should check every pointer on both neighbours and on the parent, and that the detached node keeps its m_pChild. A test should also confirm that SetParent(null) still returns false without touching links. Another should show that a detached node can be reattached and lands as the last child.

@@ -3,7 +3,8 @@
  * points only to its first child, and the rest follow through the younger-brother chain. Only the
  * first child holds a parent pointer; later children reach it by walking back through their older
  * brothers. SetParent unlinks a node from its current place and appends it as the last child of
- * the new parent. The node's own subtree comes along with it.
+ * the new parent. The node's own subtree comes along with it. Detach only unlinks the node, so it
+ * becomes the root of its own subtree; IsAttached tells whether a node hangs under a parent.
  */
 using MagicArrows.YT.YTClasses.Core;
 
@@ -87,10 +88,56 @@
 		{
 			YTNode	pChild;
 		
-			// A null parent returns false with all links left unchanged.
+			// A null parent returns false with all links left unchanged. Use Detach to make the
+			// node a root instead.
 			if (pNewParent == null) return false;
 		
 			// 元について
+			Unlink();
+		
+			//新たについて
+			if (pNewParent.m_pChild !=null) {
+				// Walks to the youngest existing child, e.g. children A then B gives B, and links
+				// this node after it. The new node's parent pointer stays null, because only the
+				// first child keeps one.
+				for (pChild=pNewParent.m_pChild; pChild.m_pYBrother!=null ; pChild = pChild.m_pYBrother);
+				this.m_pOBrother = pChild;
+				pChild.m_pYBrother = this;
+			} else {
+				this.m_pParent	= pNewParent;
+				pNewParent.m_pChild	= this;
+			}
+			return true;
+		}
+
+		//**********************************************************
+		//　切り離し関数
+		//**********************************************************
+		/* <summary>
+		* 親から切り離す
+		* The node leaves its parent and brothers and keeps its own children, becoming the root
+		* of its subtree.
+		* </summary>
+
+		* <returns>
+		* true:成功 /false:すでに親がない
+		* </returns>
+		*/
+		public bool Detach()
+		{
+			if (!IsAttached()) return false;
+			Unlink();
+			return true;
+		}
+
+		/* <summary>
+		* 現在の位置から外す
+		* A first child hands its parent pointer to its younger brother; a later child joins
+		* its older and younger brothers together. Does nothing for a root.
+		* </summary>
+		*/
+		private void Unlink()
+		{
 			if (m_pParent!=null) {
 				if (m_pYBrother!=null) {
 					m_pYBrother.m_pParent		= m_pParent;
@@ -113,20 +160,6 @@
 					m_pOBrother				= null;
 				}
 			}
-		
-			//新たについて
-			if (pNewParent.m_pChild !=null) {
-				// Walks to the youngest existing child, e.g. children A then B gives B, and links
-				// this node after it. The new node's parent pointer stays null, because only the
-				// first child keeps one.
-				for (pChild=pNewParent.m_pChild; pChild.m_pYBrother!=null ; pChild = pChild.m_pYBrother);
-				this.m_pOBrother = pChild;
-				pChild.m_pYBrother = this;
-			} else {
-				this.m_pParent	= pNewParent;
-				pNewParent.m_pChild	= this;
-			}
-			return true;
 		}
 
 		//**********************************************************
@@ -136,5 +169,13 @@
 		public YTNode GetChild() { return m_pChild; }
 		public YTNode GetOBrother() { return m_pOBrother; }
 		public YTNode GetYBrother() { return m_pYBrother; }
+
+		/* <summary>
+		* 親にぶら下がっているか
+		* Only the first child keeps a parent pointer, so a later child counts as attached
+		* through its older brother.
+		* </summary>
+		*/
+		public bool IsAttached() { return (m_pParent!=null || m_pOBrother!=null); }
 	}
 }
